The guild team raid info promises that its boss values read as 0 or an empty string when there is no boss data, but that promise is never kept. A boss object is always built, even when the response carries no boss of the day, so the fallback cannot take effect. The boss kind is also read from the response, yet nothing outside the class can get at it.

Please make the documented fallback really apply when today's boss is absent, make the boss kind readable next to the other boss values, and simplify how the boss values are held. Existing boss values must read as before when a boss is present.

The first thing I look at is how the boss of the day gets into this object. The constructor asks DataGetter for the "todayBossData" dictionary and passes whatever comes back straight to new TodayBossData. A constructor call in C# never yields null, so once the outer constructor has finished, mTodayBossData always refers to an object.

That matters because the getters are written for the opposite case. BossType, BossName and MapId each test mTodayBossData against null and return 0, string.Empty and 0 respectively, and the comment in BossType describes this as what happens when no boss data is held. With the constructor as it stands, none of those three branches can run on a finished object. The promise is written down, repeated three times, and never in force.

What really happens without a boss depends on DataGetter, which I have to check. It probably returns null for a missing dictionary, and that null then goes into the TodayBossData constructor, which hands it back to GetDictData four times. Either that throws while the raid info is being built, or it quietly gives default values. In the second case BossName is probably null rather than the empty string the comment promises. Neither outcome matches the documented one.

The second gap is the boss kind. TodayBossData reads "bossKind" into mBossKind and has a BossKind getter for it, but the class is private and the outer boss getters pass on only type, name and map. The value is fetched from the response on every construction and then cannot be used by any screen. Exposing it costs nothing on the wire, since the key is already being read.

The smallest repair would be to build TodayBossData only when the dictionary is not null. That would bring the three guards to life, but I would then have to write a fourth copy of the same guard for the boss kind. The nested class holds four plain values and has no behaviour of its own, so every value except the boss kind already passes through a field, an inner getter and an outer getter with a null test in front.

I prefer to hold the four values directly in GuildTeamBossInfoData, next to the other plain values such as the ticket count. The absent case then needs one decision, in the constructor, instead of one per getter. The fields start out at the documented fallback, and they are only overwritten when a boss dictionary has actually arrived.

For the numeric fields the language default of 0 is already the right starting value. The name is the exception, because an unassigned string field is null, so mBossName gets string.Empty as its initializer. Field initializers run before the constructor body, so the value is in place whether or not the null test lets the assignments through.

Take a response where "todayBossData" holds name "Golem", mapId 12, bossType 3 and bossKind 2, with the numbers in the types GetDictData expects. Today BossName gives "Golem", MapId gives 12 and BossType gives 3, while the 2 sits unreachable in the inner object. With the new lines the first three read exactly the same, and BossKind gives 2. The keys and the generic type arguments are carried over unchanged, so any conversion DataGetter performs stays as it is.

Now take a response with no "todayBossData", and suppose the lookup gives null. Today TodayBossData is still constructed around that null, with the uncertain result described above. With the new lines the if block is skipped, so BossName is the empty string and BossType, MapId and BossKind are all 0. The constructor then carries on to the ticket count as usual, so the rest of the raid info can still be filled.

There is one case I deliberately leave alone. If the boss dictionary is present but has no "name", the assignment runs and stores whatever GetDictData returns, probably null, just as it does now. The documented fallback is about boss data being absent altogether, and an incomplete boss entry is a different fault that I would rather not paper over here. Likewise, if GetDictData throws on a missing key instead of returning null, the outer lookup fails as it does today, and that needs confirming in DataGetter.

For callers the public surface only grows. BossType and MapId stay uint and BossName stays string, all still read-only. BossKind is a byte, matching the type the response value is already read as; I see no basis for turning it into an enum without knowing what the numbers mean. A caller that somewhere compares BossName with null to detect a day without a boss would notice the empty string, but that is the value the comment has been promising.

Dropping the nested class should be safe from the outside, because it is private and cannot be named by other code. It does derive from BaseData, so I want to check that BaseData does nothing on construction, such as registering instances, that would count on this second object. It is probably just a common base for response data, and the outer class still derives from it.

The comment in BossType has to follow the new shape. It speaks of boss data being held and of not throwing, which belonged to the null test on the inner object. I keep it as one line saying that each boss getter gives 0 or an empty string when no boss data was received. That remains true of all four getters, including the new one, and tells a caller what a day without a boss looks like.

A test should pin down both paths through the constructor. One builds the object with a full boss dictionary and checks all four values, with a non-zero boss kind so that a forgotten assignment shows up. The other leaves "todayBossData" out and checks for the empty name, the three zeros, and a ticket count, point and ranking that still come from the response. The second is the valuable one, since it exercises the fallback that until now could not be reached.

@@ -6,9 +6,24 @@
 public class GuildTeamBossInfoData : BaseData
 {
 	/// <summary>
-	/// 本日のレイドボスのデータ.
+	/// 本日のレイドボス名.
 	/// </summary>
-	private GuildTeamBossInfoData.TodayBossData mTodayBossData;
+	private string mBossName = string.Empty;
+
+	/// <summary>
+	/// 本日のレイドボスのマップID.
+	/// </summary>
+	private uint mMapId;
+
+	/// <summary>
+	/// 本日のレイドボスのタイプ.
+	/// </summary>
+	private uint mBossType;
+
+	/// <summary>
+	/// 本日のレイドボスの区分.
+	/// </summary>
+	private byte mBossKind;
 
 	/// <summary>
 	/// チケット所持数.
@@ -37,7 +52,23 @@
 	public GuildTeamBossInfoData( Dictionary<string, object> _dicData )
 	{
 		// 本日のレイドボスのデータ.
-		this.mTodayBossData = new TodayBossData( DataGetter.GetDictData<Dictionary<string, object>>( _dicData, "todayBossData" ) );
+		Dictionary<string, object> bossData = DataGetter.GetDictData<Dictionary<string, object>>( _dicData, "todayBossData" );
+
+		// データが無い場合は初期値( 0, 空文字 )のままにする.
+		if( bossData != null )
+		{
+			// ボス名.
+			this.mBossName = DataGetter.GetDictData<string>( bossData, "name" );
+
+			// マップID.
+			this.mMapId = DataGetter.GetDictData<uint>( bossData, "mapId" );
+
+			// ボスタイプ.
+			this.mBossType = DataGetter.GetDictData<uint>( bossData, "bossType" );
+
+			// ボス区分.
+			this.mBossKind = DataGetter.GetDictData<byte>( bossData, "bossKind" );
+		}
 
 		// チケット所持数.
 		this.mTicketCount = DataGetter.GetDictData<int>( _dicData, "ticketCount" );
@@ -57,17 +88,8 @@
 	/// </summary>
 	public uint BossType
 	{
-		get
-		{
-			// Each boss getter returns 0 or an empty string when no boss data is held, instead of
-			// throwing.
-			if( this.mTodayBossData == null )
-			{
-				return 0;
-			}
-
-			return this.mTodayBossData.BossType;
-		}
+		// Each boss getter returns 0 or an empty string when no boss data was received.
+		get{ return this.mBossType; }
 	}
 
 	/// <summary>
@@ -75,15 +97,7 @@
 	/// </summary>
 	public string BossName
 	{
-		get
-		{
-			if( this.mTodayBossData == null )
-			{
-				return string.Empty;
-			}
-
-			return this.mTodayBossData.BossName;
-		}
+		get{ return this.mBossName; }
 	}
 
 	/// <summary>
@@ -91,15 +105,15 @@
 	/// </summary>
 	public uint MapId
 	{
-		get
-		{
-			if( this.mTodayBossData == null )
-			{
-				return 0;
-			}
+		get{ return this.mMapId; }
+	}
 
-			return this.mTodayBossData.MapId;
-		}
+	/// <summary>
+	/// ボス区分.
+	/// </summary>
+	public byte BossKind
+	{
+		get{ return this.mBossKind; }
 	}
 
 	// チケット所持数.
@@ -131,81 +145,4 @@
 	{
 		get{ return this.mRanking; }
 	}
-
-	/// <summary>
-	/// 本日のレイドボスデータ.
-	/// </summary>
-	private class TodayBossData : BaseData
-	{
-		/// <summary>
-		/// ボス名.
-		/// </summary>
-		private string mBossName;
-
-		/// <summary>
-		/// マップID.
-		/// </summary>
-		private uint mMapId;
-
-		/// <summary>
-		/// ボスタイプ.
-		/// </summary>
-		private uint mBossType;
-
-		/// <summary>
-		/// ボス区分.
-		/// </summary>
-		private byte mBossKind;
-
-		///	<summary>
-		///	コンストラクタ.
-		///	</summary>
-		///	<param name="_dicData">辞書データ.</param>
-		public TodayBossData( Dictionary<string, object> _dicData )
-		{
-			// ボス名.
-			this.mBossName = DataGetter.GetDictData<string>( _dicData, "name" );
-
-			// マップID.
-			this.mMapId = DataGetter.GetDictData<uint>( _dicData, "mapId" );
-
-			// ボスタイプ.
-			this.mBossType = DataGetter.GetDictData<uint>( _dicData, "bossType" );
-
-			// ボス区分.
-			this.mBossKind = DataGetter.GetDictData<byte>( _dicData, "bossKind" );
-		}
-
-		/// <summary>
-		/// ボス名.
-		/// </summary>
-		public string BossName
-		{
-			get { return this.mBossName; }
-		}
-
-		/// <summary>
-		/// マップID.
-		/// </summary>
-		public uint MapId
-		{
-			get { return this.mMapId; }
-		}
-
-		/// <summary>
-		/// ボスタイプ.
-		/// </summary>
-		public uint BossType
-		{
-			get { return this.mBossType; }
-		}
-
-		/// <summary>
-		/// ボス区分.
-		/// </summary>
-		public byte BossKind
-		{
-			get { return this.mBossKind; }
-		}
-	}
 }
